When the runtime raises two commands for the same subscribed id between two polls of the command stream, only the last one reaches the client and the earlier one disappears without trace. A subscriber cannot tell that anything was lost, so a viewer may skip an action the runtime asked for. Every command raised while a stream is subscribed should be delivered, once each and in the order raised, with all waiting commands sent on the next poll. Subscribing again should still start with nothing pending, and raising NONE should still discard whatever is waiting.

The runtime side and the stream side meet in one static dictionary, where each subscribed id has a single RuntimeCommandsEnum value. ClientsService_ExecuteCommand assigns the raised command to that slot, and the stream looks at the slot on each 500 ms pass. A single slot can only remember the latest command, and the field's own comment says so: a second command before the next poll overwrites the first. That is a poor fit for commands, because they are things to be done and not a state where only the newest value matters.

There is a second, narrower way to lose one. The stream reads the value under one lock, releases it, then takes the lock again to put NONE back. If the runtime raises a command between those two steps, the handler stores it and the stream immediately overwrites it with NONE. The stream then sends the older value it had already read, and the newer command is gone. Whatever replaces the slot therefore has to read and clear in the same locked section.

I want a Queue of commands per id in place of the single value. The handler appends, and the stream takes a copy of everything waiting and empties the queue while it still holds the lock. Another option is to dequeue one command per pass, which would stay closer to the present loop, but a burst of four would then take four passes to arrive although all four are ready on the first. Shortening the poll wait would only make the overwrite rarer. Draining the whole queue solves both the overwrite and the gap between the two locks.

Take two different commands, A then B, raised for the id "x" within one polling interval. Today the slot goes from NONE to A to B, the next pass reads B, and the client gets one reply. With the queue, the same pass copies A and B, leaves the queue empty, and writes two replies in that order. If only A is raised, both versions send A once. If A is raised twice in the interval, today the client sees one A and afterwards it sees two, which follows directly from delivering every command and is worth knowing on the client side.

NONE needs care. Raising it today overwrites the slot, so it cancels a pending command and nothing is sent. If I simply enqueued it, the client would receive a NONE reply, which the present check prevents. So the handler clears the queue when it gets NONE and enqueues anything else. With A followed by NONE before a pass, the client gets nothing, as it does now. Since NONE never enters the queue, the stream no longer has to filter for it.

Subscribing gives the id a fresh empty queue whether or not it was known before, which matches the present reset to NONE and makes the two-branch assignment unnecessary. The handler still ignores ids that have no entry. When the lock is busy, the pass works with an empty array, writes nothing, and the commands stay queued for the next pass. The writes remain outside the lock and are awaited one after another, so a slow client does not hold up the runtime's handler and the order is kept.

Two limits remain. A batch is removed from the queue before it is written, so if a write fails partway, the rest of that batch is lost; today's reset also happens before the write, so the principle of sending at most once is unchanged. The queue also has no upper bound, so it could grow while a write is stalled. Runtime commands are probably infrequent, and silently discarding old ones would bring back the very loss I am removing, so I leave it unbounded.

A test should raise two different commands for one subscribed id within an interval and expect two replies in order, then no further replies. It should also cover a command followed by NONE giving no reply, a new subscription on an id with waiting commands starting empty, and a command for an unknown id leaving no trace. The comments describing one stored command per id have to change as well, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Exposes a gRPC service that lists connected viewers, disconnects a viewer by IP or id, and
  * streams commands raised by the runtime to a subscriber identified by id. Runtime commands come
- * through an event handler registered once with ClientsHelper, which stores the latest command per
- * id in a static dictionary. Each open stream polls its id's entry every 500 ms, sends any command
- * other than NONE, and resets the entry. A second static map records which stream call owns each
+ * through an event handler registered once with ClientsHelper, which queues the commands of each
+ * id in a static dictionary. Each open stream polls its id's queue every 500 ms, empties it and
+ * sends the commands in order. A second static map records which stream call owns each
  * id, and both maps are guarded by locking on _commandsFromRuntime.
  */
 using Grpc.Core;
@@ -26,10 +26,10 @@
         private static bool _isRegisteredExecuteCommand = false;
 
         /// <summary>
-        /// Holds one pending command per subscribed id; a second command arriving before the next
-        /// poll overwrites the first.
+        /// Holds the pending commands per subscribed id, in the order they were raised, until the
+        /// next poll takes them all.
         /// </summary>
-        private static Dictionary<string, RuntimeCommandsEnum> _commandsFromRuntime = new Dictionary<string, RuntimeCommandsEnum>();
+        private static Dictionary<string, Queue<RuntimeCommandsEnum>> _commandsFromRuntime = new Dictionary<string, Queue<RuntimeCommandsEnum>>();
 
         /// <summary>
         /// Maps each id to the token of the stream call that last subscribed it, so cleanup can
@@ -86,35 +86,38 @@
 
             try
             {
-                RuntimeCommandsEnum command;
+                RuntimeCommandsEnum[] commands;
                 CancellationToken cancellationToken = context.CancellationToken;
 
                 if (_commandsFromRuntime == null)
-                    _commandsFromRuntime = new Dictionary<string, RuntimeCommandsEnum>();
+                    _commandsFromRuntime = new Dictionary<string, Queue<RuntimeCommandsEnum>>();
 
                 lock (_commandsFromRuntime)
                 {
-                    // A resubscribe with an existing id clears any pending command and takes
+                    // A resubscribe with an existing id clears any pending commands and takes
                     // ownership from the earlier stream.
-                    if (_commandsFromRuntime.ContainsKey(id))
-                        _commandsFromRuntime[id] = RuntimeCommandsEnum.NONE;
-                    else
-                        _commandsFromRuntime.Add(id, RuntimeCommandsEnum.NONE);
+                    _commandsFromRuntime[id] = new Queue<RuntimeCommandsEnum>();
 
                     _streamOwners[id] = owner;
                 }
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    command = RuntimeCommandsEnum.NONE;
+                    commands = Array.Empty<RuntimeCommandsEnum>();
 
-                    // If the lock is busy, this pass sees NONE and the entry is checked again
-                    // after the next wait.
+                    // If the lock is busy, this pass sees no commands and the queue is checked
+                    // again after the next wait.
                     if (System.Threading.Monitor.TryEnter(_commandsFromRuntime))
                     {
                         try
                         {
-                            _commandsFromRuntime.TryGetValue(id, out command);
+                            // The queue is emptied under the same lock and before writing, so each
+                            // stored command is sent once and none raised meanwhile is lost.
+                            if (_commandsFromRuntime.TryGetValue(id, out Queue<RuntimeCommandsEnum> pending))
+                            {
+                                commands = pending.ToArray();
+                                pending.Clear();
+                            }
                         }
                         catch
                         {
@@ -125,15 +128,8 @@
                         }
                     }
 
-                    if (command != RuntimeCommandsEnum.NONE)
+                    foreach (RuntimeCommandsEnum command in commands)
                     {
-                        lock (_commandsFromRuntime)
-                        {
-                            // The entry is reset before writing, so each stored command is sent
-                            // once.
-                            _commandsFromRuntime[id] = RuntimeCommandsEnum.NONE;
-                        }
-
                         await responseStream.WriteAsync(new CheckCommandsFromRuntimeStreamReply()
                         {
                             Command = (int)command
@@ -167,8 +163,14 @@
             lock (_commandsFromRuntime)
             {
                 // Commands for ids with no open stream are dropped.
-                if (_commandsFromRuntime.ContainsKey(id))
-                    _commandsFromRuntime[id] = command;
+                if (_commandsFromRuntime.TryGetValue(id, out Queue<RuntimeCommandsEnum> pending))
+                {
+                    // NONE is never sent; raising it discards whatever is still waiting.
+                    if (command == RuntimeCommandsEnum.NONE)
+                        pending.Clear();
+                    else
+                        pending.Enqueue(command);
+                }
             }
         }
     }
